The script structure check in CheckStack gets both directions wrong. It accepts scripts that leave more than one value or a dangling operator, such as "L0,!,L1;", "L0,!,T;" and "L0,L1,T,L2;". It also rejects the valid "L0,L1,!,T;". Invalid scripts can be loaded while valid ones are refused, so only well-formed single-value scripts should pass.

CheckStackExtractAndRecurse returns true as soon as restOfStack is empty. It ignores lastElement2, which is whatever the previous step carried over. The unary branch of CheckStackSubExpressions passes element3 on as that carried element. So "L0,!,L1" classifies as OPERAND, UNARY, OPERAND, recurses with an empty stack and a carried OPERAND, and is accepted even though two values remain. "L0,!,T" is accepted the same way with a carried binary operator. The "A substitution" branch explicitly accepts a finished value followed by one more operand as the last token. Under it, "L0,L1,T,L2" reduces to SUB_EXPRESSION, OPERAND, NOT_SET and passes.

In the other direction, the value, value, unary case is tested only when element1 is SUB_EXPRESSION. A script that starts with two plain operands, such as "L0,L1,!,T", classifies as OPERAND, OPERAND, UNARY. None of the branches match it, so it is rejected, although it is ordinary postfix: L0, then NOT L1, then THEN.

I want the exit to reflect what is really pending. Since lastElement1 is always SUB_EXPRESSION when this method is called, an empty stack is valid only if nothing is carried (NOT_SET) or the carried element is a unary operator that applies to that value. Carrying an OPERAND, a SUB_EXPRESSION or a binary operator means the script is unbalanced. Treating a carried unary as valid keeps "L0,!,!" accepted, which it is today and should be. The "A substitution" branch can only fire on a trailing extra operand, so I drop it rather than patch it. The value, value, unary case gets OPERAND added as an allowed first element, matching the neighbouring binary check. That single fix is safer than special-casing three-token openings in CheckStackStructure.

With the new lines, "L0,L1,!,T" goes OPERAND, OPERAND, UNARY, then carries two values to T and reduces to a single value: accepted. "L0,L1,!" ends carrying a SUB_EXPRESSION and is rejected. "L0,L1,T,L2" and "L0,!,L1" are rejected. "L0,L1,T,L2,!,*" and "C1,-" still pass. Tests should pin each of these, plus "L0", "L0,!" and "L0,!,!". Callers that go through ParseStackString now get InvalidScriptStackException for scripts that were accepted before.

@@ -617,9 +617,11 @@
             // Exit condition
             if (restOfStack.Count == 0)
             {
-                // All tokens have been used and every reduction so far succeeded, so the script is
-                // valid.
-                return true;
+                // All tokens have been used. The script is valid only if it reduced to a single
+                // value: nothing may be carried over except a unary operator applied to that
+                // value. A carried operand, value or binary operator means it is unbalanced.
+                return (lastElement2 == StackCheckElementsType.NOT_SET) ||
+                    (lastElement2 == StackCheckElementsType.OPERATOR_UNARY);
             }
 
             // Get the next elements in the stack
@@ -693,17 +695,9 @@
                 }
             }
 
-            if (element1 == StackCheckElementsType.SUB_EXPRESSION)
-            {
-                // Check "A" substitution
-                if ((element2 == StackCheckElementsType.OPERAND) && (element3 == StackCheckElementsType.NOT_SET))
-                {
-                    // Accepts a final value followed by one more operand. This reached only when
-                    // the operand is the last token.
-                    return CheckStackExtractAndRecurse(restOfStack, StackCheckElementsType.SUB_EXPRESSION, StackCheckElementsType.NOT_SET);
-                }
-
-                // Check "!sub_Expression" substitution
+            // Check "value, !sub_Expression" substitution
+            if ((element1 == StackCheckElementsType.OPERAND) || (element1 == StackCheckElementsType.SUB_EXPRESSION))
+            {
                 if ((element2 == StackCheckElementsType.OPERAND) || (element2 == StackCheckElementsType.SUB_EXPRESSION))
                 {
                     if (element3 == StackCheckElementsType.OPERATOR_UNARY)
